When a row of the common item table contains a bad value, the error does not say where. An empty or mistyped number raises only the library's general parse message, and a line with too few fields raises a bare index error. Finding the culprit means searching the table by hand. A full load that fails partway also leaves the row half overwritten.

Name the row, and the column or field count at fault, in the message, for full and delayed parsing alike. Keep today's exception types, and leave a refused row's values, Id included, as they were. The up-front Id read in delayed loading can stay as is.

Load's full path splits the line on tabs and walks an index across the fields, assigning each one as it goes. Init does the same for a row whose parsing was deferred, starting at index 1 because the Id is already known. Neither path looks at the line as a whole before it starts writing, so the first sign of trouble is whatever int.Parse or the array access happens to throw.

That exception says very little. int.Parse reports that a string is in the wrong format or out of range, without the table, the row or the column. An index past the end of the array reports no more than that. The code knows all of it at that moment: the Id text is in the first field and the position is in index. None of it reaches the person who has to correct the table.

Take a line with all 61 fields that starts with 1001 and has an empty field at index 21, the sell price. Under the present lines Split keeps the empty string, the walk gets as far as that column, and int.Parse throws a FormatException with its stock text. Under the new lines the exception is still a FormatException, but its message reads "Tab_CommonItem row '1001': column 21 (SellPrice) holds '', which is not a valid int". That is enough to go straight to the cell.

The second weakness is the timing of the writes. In the full path m_Id is assigned first and every later field follows in turn, so a failure at column 21 leaves the earlier fields new and the later ones old. On a fresh object that hardly matters. On an object that is already filled, mIsInit is still true from the previous load, so the getters serve a mixture of two rows and nothing signals it.

Both problems go away if the fields are checked before any of them is stored. I therefore want one check that both paths call straight after Split, while the row is still untouched. If it throws, no assignment has run and the Id is the old one too. If it passes, the assignments parse the very same strings and have no reason to fail, so the fill is effectively all or nothing.

The obvious alternative is a try block around each run of assignments, adding the index to the message on the way out. It gives the position but does nothing about the half-written row, and it needs the same handler twice, since Load and Init each have their own walk. Folding those two walks into one is tempting as well, but it is a separate clean-up and would not improve a single message.

The check needs to know which columns are numbers, because those are the only ones whose content can be rejected. Text columns are copied as they are, and a boolean column compares its text with TRUE and treats anything else as false. I keep the knowledge in an array laid out like the row itself: the property name where the column is parsed as an int, null everywhere else. The position in the array is the column number and its length is the expected field count, so no separate constant can drift away from it.

The cost is a third place that knows the layout, beside Load and Init. The comments at the top of the class and in Load already warn that a column must be handled in both methods, so I extend them to mention the array. If someone forgets it, a column appended at the end is merely left out of the check, while one inserted in the middle shifts the names and may get good rows refused. That is a loud failure, and I prefer it to a silent one.

I want the exception types to stay what they are, since other code may catch them. Bad text stays a FormatException, a number too large for an int stays an OverflowException, and a short line stays an IndexOutOfRangeException. For the first two I call int.Parse inside the check and wrap what it throws, keeping the original as the inner exception. TryParse would be shorter, but it returns false for both cases and loses the distinction.

Order matters as well. A line can be both short and wrong in an early number, and today the early number is reported because the walk reaches it first. The check goes column by column in the same order and tests the length at each step, so the same fault wins. As an example of a short line, one with 58 fields and valid numbers now fails with a bare index error at index 58; afterwards it fails with "Tab_CommonItem row '1001' has 58 columns, 61 expected". Extra fields beyond the last column are still ignored.

Init needs a starting point of 1 rather than 0. For a row that was never loaded, the stored line is empty and Split returns one empty element. Checking column 0 there would turn today's IndexOutOfRangeException into a complaint about an empty Id. Starting at 1, the check finds no second field and throws the same type as before, with a message saying that the row has 1 column where 61 are expected. The Id in that message is empty, which is accurate for such a row.

The delayed case is where a clear message helps most, because the failure does not surface during loading at all. It appears at whichever property is read first; CItem, for instance, reads MaxLevelRequire and CooldownId in the middle of game logic. After a refusal mIsInit stays false and the stored line is kept, so a later read checks again and fails with the same message. That retry exists today and I leave it alone, and I also leave the up-front Id read of the delayed Load as it is.

The price is that every number is parsed twice, once to check and once to store. That is some forty short integers per row, and in delayed mode it is paid only for rows that are actually read. Entering a try block costs next to nothing when no exception is thrown. Running the check only after a failure would avoid the second parse, but by then the fields are already overwritten, which is half of what I am trying to prevent. If load time ever turns out to matter, it would have to be measured on the real table.

Tests should pin the messages and types for an empty number, an over-large number and a short line, each through a full load and through the first property read after a delayed one. One more should load a good row, load a bad line into the same object in full mode, and confirm that the Id and the other properties still hold the first row's values. A good row with distinct values in every column is worth having too, plus a variant that spoils each numeric column in turn and expects its own name back, because that is what catches a misplaced entry in the array.

@@ -4,8 +4,9 @@
  * keeps the raw line and reads only the leading Id. In the delayed case each property getter
  * except Id checks mIsInit and, on the first read, runs Init, which parses the remaining columns
  * from the stored line, marks the row as initialised and clears the stored text. Both parse paths
- * read the same 61 columns in the same fixed order, so any change to the table layout has to be
- * made in Load and Init alike. Tab_CommonItemProvider derives from DataInstance<Tab_CommonItem>
+ * read the same 61 columns in the same fixed order, after CheckColumns has verified the numeric
+ * ones and the column count, so any change to the table layout has to be made in Load, in Init
+ * and in NumericColumnNames alike. Tab_CommonItemProvider derives from DataInstance<Tab_CommonItem>
  * and adds no members.
  */
 using System;
@@ -369,12 +370,16 @@
                 return;
             }
             // Split keeps empty fields, so two adjacent tabs give an empty string at that index
-            // and later columns stay aligned. An empty numeric field then makes int.Parse throw
-            // FormatException.
+            // and later columns stay aligned. An empty numeric field is refused by CheckColumns
+            // with a FormatException that names the row and the column.
             string[] eachColumn = dataRow.Split('\t');
+            // Runs before the first assignment, so a refused line leaves every field, m_Id
+            // included, as it was.
+            CheckColumns(eachColumn, 0);
             // index walks the columns in file order: each assignment reads eachColumn[index] and
             // the increment after it moves to the next column. Adding a column therefore means
-            // adding a read-and-increment pair at the matching place here and in Init.
+            // adding a read-and-increment pair at the matching place here and in Init, and an
+            // entry at the same position in NumericColumnNames.
             int index = 0;
             m_Id = int.Parse(eachColumn[index]);
             index += 1;
@@ -499,7 +504,7 @@
             m_SendLicense = eachColumn[index].ToUpper().Equals("TRUE") ? true : false;
             index += 1;
             // Column 60 is the last one read; any fields after it are ignored, and a shorter line
-            // throws IndexOutOfRangeException here or earlier.
+            // has already been refused by CheckColumns with an IndexOutOfRangeException.
             m_Money = int.Parse(eachColumn[index]);
             // Marks the row as complete so the property getters never call Init; dataRow is not
             // cleared on this path.
@@ -516,6 +521,74 @@
             return Id;
         }
 
+        #region 列检查
+        /// <summary>
+        /// One entry per table column, in file order, so the position is the column index and the
+        /// length is the expected column count. Columns parsed as int carry their property name;
+        /// text and boolean columns accept any content and are null.
+        /// </summary>
+        private static readonly string[] NumericColumnNames =
+        {
+            /*  0 */ "Id", null, null, null, null,
+            /*  5 */ "ClassID", "SubClassID", "Quality", "LogType", "MinLevelRequire",
+            /* 10 */ "MaxLevelRequire", "MinAdvRequire", "MaxAdvRequire", "UseLogicId", "UseParam",
+            /* 15 */ "UseParamSec", "UseLimitType", "LimitMDId", "UseLimitNum", "CooldownId",
+            /* 20 */ "BindType", "SellPrice", "SellMoneyType", "MaxStackSize", "MenPaiRequire",
+            /* 25 */ "SortId", "CompoundId", "MaxStorageCount", "ExistTime", null,
+            /* 30 */ "SystemRemind", "DecomposeId", null, null, null,
+            /* 35 */ null, null, null, null, null,
+            /* 40 */ null, "ShopTypeID", "ShopBaseID", null, "GetPathID",
+            /* 45 */ "IconAtlasName", "DiamondDecomposeId", null, null, "ItemButtonID",
+            /* 50 */ "UseLimitNumTotal", "TipEquipDataList", "TipItemBtnListType", null, null,
+            /* 55 */ "MinYuanShenLevel", "XuanJiChangeJobLimit", "XuanJiLevelLimit", null, null,
+            /* 60 */ "Money"
+        };
+
+        /// <summary>
+        /// Verifies a split line from firstColumn on without storing anything. The first fault in
+        /// column order is thrown: IndexOutOfRangeException for a missing column, FormatException
+        /// or OverflowException for a field that int.Parse rejects.
+        /// </summary>
+        private static void CheckColumns(string[] eachColumn, int firstColumn)
+        {
+            for (int i = firstColumn; i < NumericColumnNames.Length; i++)
+            {
+                if (i >= eachColumn.Length)
+                {
+                    throw new IndexOutOfRangeException(string.Format(
+                        "Tab_CommonItem row '{0}' has {1} columns, {2} expected",
+                        eachColumn[0], eachColumn.Length, NumericColumnNames.Length));
+                }
+                if (NumericColumnNames[i] == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    int.Parse(eachColumn[i]);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(DescribeBadColumn(eachColumn, i), e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException(DescribeBadColumn(eachColumn, i), e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a numeric column whose text cannot be read as an int.
+        /// </summary>
+        private static string DescribeBadColumn(string[] eachColumn, int column)
+        {
+            return string.Format(
+                "Tab_CommonItem row '{0}': column {1} ({2}) holds '{3}', which is not a valid int",
+                eachColumn[0], column, NumericColumnNames[column], eachColumn[column]);
+        }
+        #endregion
+
         #region mIsInit变量相关
         /// <summary>
         /// Stays false until one of the two parse paths finishes; every getter other than Id tests
@@ -525,18 +598,19 @@
         /// <summary>
         /// Holds the raw line only between a delayed Load and the first Init. If a property of a
         /// row that was never loaded is read, Init splits this empty value into one element and
-        /// throws IndexOutOfRangeException at index 1.
+        /// CheckColumns throws IndexOutOfRangeException because column 1 is missing.
         /// </summary>
         private string dataRow = string.Empty;
         /// <summary>
         /// Parses the stored line the way the full path of Load does, but skips column 0 because
-        /// m_Id was already set from it. If a parse throws partway, the fields read so far keep
-        /// their new values, mIsInit stays false and dataRow is kept. The next property read then
-        /// starts the parse again.
+        /// m_Id was already set from it. If CheckColumns refuses the line, no field is changed,
+        /// mIsInit stays false and dataRow is kept. The next property read then checks the line
+        /// again and throws the same error.
         /// </summary>
         private void Init()
         {
             string[] eachColumn = dataRow.Split('\t');
+            CheckColumns(eachColumn, 1);
             // Starts at 1 so the remaining columns get the same indices Load uses; starting at 0
             // would put the Id text into m_Name and shift every later field by one.
             int index = 1;
